When neither the ontology elements nor the context elements are linked at all, both overall coverage values come out as NaN. Cleared results hold NaN too, so a finished analysis that found no coverage looks like one that never ran. Both values should be 0 then, and the weighted one also when Beta and element coverage are 0. All other results, including NaN from an undefined coverage, should stay unchanged.

Analyse ends by combining two ratios, LinkedContextElementCoverage.Coverage and OntologyElementCoverage.Coverage, into OverallCoverage and OverallCoverageWeighted. Each value is one division whose denominator is a sum of the two coverages, with Beta squared on the context term in the weighted case. When both coverages are 0, numerator and denominator are both 0, and double arithmetic yields NaN without throwing. The comment above the first formula even says so. The trouble is that the cleanup code just before Analyse assigns double.NaN to OverallCoverageWeighted as its cleared state. A reader of the property therefore cannot tell "analysed, nothing linked" from "no result".

Zero is the right answer for that case. With context coverage 0 and element coverage 0.5, the plain formula already gives 0/0.5, which is 0, so a mean that jumps to NaN once the other side also drops to 0 is inconsistent. The weighted formula has a second way into the same trap: with Beta 0, context coverage 0.5 and element coverage 0, the numerator is 1·0.5·0 and the denominator is 0·0.5 + 0, so it is NaN too, while the plain value for the same input is 0.

I could put a conditional in front of each assignment that tests whether both coverages are 0, but that misses the Beta 0 case and states the rule twice. Testing the denominator covers both cases with one condition. The two formulas are also the same expression, since Beta 1 turns the weighted one into the plain one, as the existing comment notes. So I prefer one private static helper that takes the two coverages and a beta, returns 0 for a denominator of 0 and otherwise evaluates the weighted formula. OverallCoverage passes 1.0 and OverallCoverageWeighted passes Beta. Keeping the order of the multiplications means ordinary results do not shift, even in the last digits.

The guard must not swallow a coverage that is itself NaN, which probably arises when a side has no elements to count. Such a NaN carries into the denominator, the comparison with 0 is false, and the result remains NaN as today. That seems right to me, because a ratio over nothing is undefined rather than poor. Replacing every NaN result with 0 afterwards would be shorter, but it would erase exactly that distinction.

A test should pin down coverages 0 and 0 giving 0 for both values where they give NaN now, and the Beta 0 case with element coverage 0 giving 0 for the weighted value. It should also hold the ordinary case steady: 0.5 and 1.0 with Beta 2 give about 0.667 and 0.833 before and after. One more case with an undefined side should still expect NaN. The comment that describes 0/0 as NaN becomes false, so it has to change along with the formulas.

@@ -231,6 +231,22 @@
       OverallCoverageWeighted = double.NaN;
    }
 
+   /// <summary>
+   /// Combines the two coverages into a harmonic mean in which dBeta squared multiplies the context
+   /// term of the denominator. A denominator of 0 gives 0, so that NaN does not stand for a computed
+   /// lack of coverage; a coverage that is itself NaN still makes the result NaN.
+   /// </summary>
+   private static double CombineCoverages(double dContextCoverage, double dElementCoverage, double dBeta)
+   {
+      double dBetaSquared = dBeta * dBeta;
+      double dDenominator = dBetaSquared * dContextCoverage + dElementCoverage;
+      if (dDenominator == 0.0)
+      {
+         return 0.0;
+      }
+      return (1.0 + dBetaSquared) * dContextCoverage * dElementCoverage / dDenominator;
+   }
+
    protected override bool Analyse()
    {
       // Without a context there is nothing to cover, so the analysis stops with a message instead
@@ -327,13 +343,12 @@
       ReportProgress(++i);
 
       // Harmonic mean of the two sides; for context coverage 0.5 and element coverage 1.0 it gives
-      // 2·0.5·1/1.5 ≈ 0.667. If both are 0 the result is 0/0, which is NaN.
-      OverallCoverage = 2.0 * LinkedContextElementCoverage.Coverage * OntologyElementCoverage.Coverage / (LinkedContextElementCoverage.Coverage + OntologyElementCoverage.Coverage);
-
-      // Beta squared multiplies the context term in the denominator, so larger Beta pulls the
-      // result toward element coverage: with 0.5 and 1.0 and Beta 2 it gives 5·0.5/(2+1) ≈ 0.833.
-      // Beta 1 reproduces OverallCoverage.
-      OverallCoverageWeighted = (1.0 + Beta * Beta) * LinkedContextElementCoverage.Coverage * OntologyElementCoverage.Coverage / (Beta * Beta * LinkedContextElementCoverage.Coverage + OntologyElementCoverage.Coverage);
+      // 2·0.5·1/1.5 ≈ 0.667. If both are 0 the result is 0.
+      OverallCoverage = CombineCoverages(LinkedContextElementCoverage.Coverage, OntologyElementCoverage.Coverage, 1.0);
+
+      // Larger Beta pulls the result toward element coverage: with 0.5 and 1.0 and Beta 2 it gives
+      // 5·0.5/(2+1) ≈ 0.833. Beta 1 reproduces OverallCoverage.
+      OverallCoverageWeighted = CombineCoverages(LinkedContextElementCoverage.Coverage, OntologyElementCoverage.Coverage, Beta);
 
       ReportProgress(++i);
 
